The overlapping-routes check for multi-site projects is hard to read. It handles its results by bare position, so nothing says which tunnel owns which route, and a swapped pair would still compile and produce a misleading message. Make it clear at both ends which tunnel and route each value is. The reported issues, their arguments and their order must stay exactly as they are.

`OverlappingRoutes` returns a four-part tuple with no element names, typed `(ProjectTunnel, string, ProjectTunnel, string)`. Its only use in these lines is the multi-site branch, which builds the `Tunnels_RoutesOverlap` issue from `overlap.Item1` to `overlap.Item4`. To learn that `Item2` is a route of `Item1`, I have to go to the iterator and count positions in its `yield return`. The types don't help either: positions one and three share a type, and so do two and four. If two were exchanged, the compiler would accept it and the message would pin a route on the wrong tunnel.

The iterator has the same weakness on a smaller scale. It keeps writing `tunnels[i]` and `tunnels[j]` and calls the routes `routeA` and `routeB`, so the reader has to hold in mind that A goes with `i` and B with `j`. I want one vocabulary on both sides: first and second, each with its route, address and prefix. The tuple elements get names in the signature, the iterator takes the two tunnels into locals, and the loop in the multi-site branch deconstructs straight into matching names. Deconstruction is still positional, so the names don't make a swap impossible, but a wrong order now stands out where it is written.

A small record type would also work, but it is more ceremony than a private iterator with such a plain result needs. Keeping `overlap` and reading `overlap.First` and so on would be fine too; deconstructing simply makes the argument list shorter and easier to check against the signature. The method is private, so nothing outside the class can depend on the shape of the tuple. Callers elsewhere in the program use `ProjectValidation.NameOf`, whose signature and behaviour I leave alone.

Take two enabled tunnels, Office with routes `not-a-route` and `10.1.0.0/16`, and Plant with `10.2.0.0/16` and `10.1.5.0/24`. Today the first Office route fails to parse and is skipped, the second matches `10.1.5.0/24`, and the issue gets Office, `10.1.0.0/16`, Plant, `10.1.5.0/24`, assuming `NameOf` gives the display names. With the new names the same four values arrive in the same order. If Plant has only `10.2.0.0/16`, nothing is yielded either way.

The control flow has to stay put: an unparsable route of the earlier tunnel is skipped, one of the later tunnel never matches, both routes are trimmed on the way out, and the `break` limits each pair of tunnels to its first overlap. A test should pin the full argument list for the Office and Plant case, order included, and add a second overlapping route to show that the pair still gives a single issue. Those assertions should hold equally before and after, which is the point of the work.

@@ -325,10 +325,11 @@
         if (project.Policy.MultiSite)
         {
             // Yields at most one overlapping route pair for each pair of enabled tunnels.
-            foreach (var overlap in OverlappingRoutes(enabled))
+            foreach (var (first, firstRoute, second, secondRoute) in OverlappingRoutes(enabled))
             {
                 issues.Add(PackagingIssue.Create("Tunnels_RoutesOverlap",
-                    [NameOf(project, overlap.Item1), overlap.Item2, NameOf(project, overlap.Item3), overlap.Item4]));
+                    [NameOf(project, first), firstRoute,
+                     NameOf(project, second), secondRoute]));
             }
         }
 
@@ -441,29 +442,36 @@
         }
     }
 
-    private static IEnumerable<(ProjectTunnel, string, ProjectTunnel, string)> OverlappingRoutes(List<ProjectTunnel> tunnels)
+    /// <summary>
+    /// Pairs of tunnels whose routes overlap, each tunnel followed by its own route of the
+    /// overlap. First is the tunnel that comes earlier in the list.
+    /// </summary>
+    private static IEnumerable<(ProjectTunnel First, string FirstRoute, ProjectTunnel Second, string SecondRoute)>
+        OverlappingRoutes(List<ProjectTunnel> tunnels)
     {
         for (var i = 0; i < tunnels.Count; i++)
         {
             for (var j = i + 1; j < tunnels.Count; j++)
             {
+                var first = tunnels[i];
+                var second = tunnels[j];
                 // Routes of the earlier tunnel that fail to parse are skipped. A route of the
                 // later tunnel that fails to parse simply never matches.
-                foreach (var routeA in tunnels[i].Template.AllowedIps)
+                foreach (var firstRoute in first.Template.AllowedIps)
                 {
-                    if (!NetworkSyntax.TryParseAddressWithPrefix(routeA, out var addressA, out var prefixA))
+                    if (!NetworkSyntax.TryParseAddressWithPrefix(firstRoute, out var firstAddress, out var firstPrefix))
                     {
                         continue;
                     }
 
-                    var routeB = tunnels[j].Template.AllowedIps.FirstOrDefault(route =>
-                        NetworkSyntax.TryParseAddressWithPrefix(route, out var addressB, out var prefixB)
-                        && Overlap(addressA, prefixA, addressB, prefixB));
-                    if (routeB is not null)
+                    var secondRoute = second.Template.AllowedIps.FirstOrDefault(route =>
+                        NetworkSyntax.TryParseAddressWithPrefix(route, out var secondAddress, out var secondPrefix)
+                        && Overlap(firstAddress, firstPrefix, secondAddress, secondPrefix));
+                    if (secondRoute is not null)
                     {
                         // Returns the trimmed route text, then breaks out of the route loop so
                         // this tunnel pair yields only its first overlap.
-                        yield return (tunnels[i], routeA.Trim(), tunnels[j], routeB.Trim());
+                        yield return (first, firstRoute.Trim(), second, secondRoute.Trim());
                         break;
                     }
                 }
